Once a time series entry has been edited or deleted, nothing can bring back what was last accepted: the earlier value and committed flag are gone, and a deletion is final. A user who mistypes hours has to remember the old figure. An entry should be able to take back everything since its last acceptance and end up unchanged. A newly added entry should leave its series instead, and one outside any series should refuse. Callers should also be able to tell whether an accepted value exists, and read it and its flag, with an error when there is none.

The entry holds exactly one value and one committed flag, in _value and _committed, next to _state and _owner. The state can say that something has changed, since Modified and Deleted exist for that, but nothing records what the entry looked like before. Once a new value is written into _value, the accepted one exists nowhere in the object. The tracking therefore answers whether an entry was edited, but not from what.

AcceptChanges is where this becomes a gap. For an Added or Modified entry it only sets _state to Unchanged. That is the one moment at which the entry is declared good, and so the natural moment to remember its contents, yet it leaves no trace beyond the state. I want a counterpart to it, and the counterpart needs something to return to.

The rest of the program makes the need concrete. The grids build entries from a row's date, value and committed flag and add them to a series, and the cell drawing formats entry.Value as a number. These are booked hours which a person overtypes, so going back to the accepted figure is an ordinary wish. Today a caller would have to keep its own copy of each value, or probably load the data again.

I put the memory in the entry itself, as _acceptedValue and _acceptedCommitted. The alternative is to let the owning series keep a second table of accepted values by date. That would split one fact over two classes, and the series would have to learn about each acceptance and each departure. The entry already owns its state and already has AcceptChanges, so two more fields there stay in step with little effort.

Because an entry's value is never null, a null _acceptedValue can safely mean that nothing has been accepted yet. That spares a separate flag. HasAcceptedValue exposes the test, and AcceptedValue and AcceptedCommitted throw InvalidOperationException when it is false. I prefer that to returning null and false, because false for the flag would look like a real answer when there is none.

RejectChanges does the taking back. For Unchanged, Modified and Deleted entries it copies both accepted fields over the current ones and sets Unchanged. It writes the fields directly and does not go through the Value and Committed properties. The header says those properties move the state on their own, and a restore must not count as another edit. Direct writes also work for a Deleted entry, whatever the properties allow in that state.

Take an entry accepted with 8.0 and an unset committed flag, then changed to 6.5 and deleted. Under the present fields it ends as Deleted with 6.5 in _value, and 8.0 cannot be found in it. With the new code AcceptChanges has stored 8.0 and false, so RejectChanges puts both back and the state becomes Unchanged. It goes straight to the accepted contents and does not stop at the intermediate 6.5, which was never accepted.

An Added entry is different, because there is nothing accepted to return to. What happened since the last acceptance is the adding itself, so taking that back means leaving the series. RejectChanges asks the owner to remove the entry's date, and the header says that Remove leads to SetOwner(null). An entry added with 4.0 thus ends Detached. It keeps 4.0 as its current value and has no accepted value. The caller still holds a usable object that can be added again.

A Detached entry belongs to no series and has no tracked changes, so RejectChanges throws the "invalid entry state" error. An Unchanged entry goes through the restoring branch, where the accepted contents are written over themselves. I see no reason to make that an error. A user who asks to undo on an untouched cell has asked for something already true, and a caller that handles several cells should not have to filter them first.

SetOwner needs attention too. When it receives null it makes the entry Detached, and an entry that leaves its series must forget what that series accepted. Otherwise it could be added to another series and, as an Added entry, report an accepted value that was never accepted there. Clearing both fields in the same branch as the Detached assignment keeps the two facts together. The comment above that branch now says so.

The restoring branch relies on an invariant: Unchanged, Modified and Deleted are all reached only after AcceptChanges has run. The comment in SetModified supports this, saying that an Added entry edited early stays Added. Since AcceptChanges now stores both fields just before it sets Unchanged, _acceptedValue is non-null in each of these states. Accepting again after an edit replaces the stored pair, so the point of return moves forward with each acceptance.

The stored value is a reference to the same object, not a copy. For boxed numbers and strings that is harmless, because they cannot be altered in place. A mutable object changed from outside would change in both places, but such an edit is probably not noticed by the state tracking today either. I see no sign that anyone stores such objects, so I leave it at that.

One thing remains to be checked in the series. Rejecting an Added entry removes it from its owner, so code that walks over the entries and rejects each one would alter the collection under its own loop. Such a caller has to gather the entries first. I keep the method on the single entry and offer no operation for a whole series here. RejectChanges is public, like Delete, because the wish to undo comes from the user interface and not from the series.

Tests should pin the edited case, the edited and then deleted case, and a change of the committed flag alone, each ending Unchanged with the accepted pair. They should also cover an Added entry that leaves its series and can be added again, the error for a Detached entry, and the errors of AcceptedValue and AcceptedCommitted before the first acceptance. A last one should accept 8.0, then accept 6.5, edit once more and reject, expecting 6.5. That shows that only the latest acceptance counts.

@@ -1,8 +1,9 @@
 /*
  * Holds a dated, non-null value for a TimeSeries together with a committed flag and the owning
  * series, and tracks edits through its state. The owning TimeSeries drives the transitions that
- * need a series, SetAdded on Add and SetOwner(null) on Remove, while Value, Committed, Delete and
- * AcceptChanges move the state on their own.
+ * need a series, SetAdded on Add and SetOwner(null) on Remove, while Value, Committed, Delete,
+ * AcceptChanges and RejectChanges move the state on their own. The value and flag of the last
+ * AcceptChanges are kept beside the current ones, so that edits and a deletion can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private TimeSeriesEntryState _state;
         private TimeSeries _owner;
 
+        // Value and flag as of the last AcceptChanges. A value is never null, so a null here means
+        // that nothing has been accepted in the current series yet.
+        private object _acceptedValue;
+        private bool _acceptedCommitted;
+
         /// <summary>
         /// A null value throws; a new entry is always Detached with no owner, whatever committed
         /// says.
@@ -102,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// True once the entry has been accepted in its series; false while it is Detached or
+        /// Added.
+        /// </summary>
+        public bool HasAcceptedValue
+        {
+            get
+            {
+                return _acceptedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// The value as of the last AcceptChanges, whatever Value says now; throws when nothing
+        /// has been accepted yet.
+        /// </summary>
+        public object AcceptedValue
+        {
+            get
+            {
+                CheckAccepted();
+                return _acceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// The committed flag as of the last AcceptChanges; throws when nothing has been accepted
+        /// yet.
+        /// </summary>
+        public bool AcceptedCommitted
+        {
+            get
+            {
+                CheckAccepted();
+                return _acceptedCommitted;
+            }
+        }
+
         public void Delete()
         {
             // Only Added, Unchanged or Modified entries can be deleted.
@@ -123,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes back everything since the last AcceptChanges, a deletion included, and leaves the
+        /// entry Unchanged. An Added entry leaves its series instead and keeps its current value;
+        /// a Detached entry throws.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_state == TimeSeriesEntryState.Detached)
+            {
+                throw new InvalidOperationException("invalid entry state");
+            }
+
+            // An Added entry has no accepted value to return to, so the adding itself is taken
+            // back and the entry ends Detached.
+            if (_state == TimeSeriesEntryState.Added)
+            {
+                _owner.Remove(this.Date);
+            }
+            else
+            {//Unchanged, Modified, Deleted
+                // Written to the fields directly, because restoring is not another edit.
+                _value = _acceptedValue;
+                _committed = _acceptedCommitted;
+                _state = TimeSeriesEntryState.Unchanged;
+            }
+        }
+
+        private void CheckAccepted()
+        {
+            if (!HasAcceptedValue)
+            {
+                throw new InvalidOperationException("entry not accepted yet");
+            }
+        }
+
         private void SetModified()
         {
             // Added stays Added and Deleted stays Deleted, so a new entry edited before
@@ -150,9 +229,12 @@
         {
             _owner = owner;
             // An entry taken out of its series is Detached again, so it can be added anew and a
-            // later Delete does not reach the series it left.
+            // later Delete does not reach the series it left. What that series accepted is
+            // forgotten with it.
             if (owner == null)
             {
+                _acceptedValue = null;
+                _acceptedCommitted = false;
                 _state = TimeSeriesEntryState.Detached;
             }
         }
@@ -163,6 +245,9 @@
             // to Unchanged through this method.
             if (_state == TimeSeriesEntryState.Added || _state == TimeSeriesEntryState.Modified)
             {
+                // From here on RejectChanges returns to this value and flag.
+                _acceptedValue = _value;
+                _acceptedCommitted = _committed;
                 _state = TimeSeriesEntryState.Unchanged;
             }
             else
